The application list only contains programs that have a Start menu shortcut. A program that has registered itself on the context menu of folders, but was unpacked by hand or installed without a shortcut, never appears, although the registry already says where it is and that it opens folders. The user has to browse for it, and it then counts as an application that does not open folders. Such programs should be listed too, under a readable name and marked as opening folders. Start menu entries keep their names, and Windows' own command hosts should not start appearing because of this.

Find collects shortcut names and targets from the Start menu folders and hands them to From together with the result of FolderOpeners. From walks the shortcuts and nothing else, so the set of openers can only say something about a program that a shortcut already brought in. An executable that stands in that set without a matching shortcut is found, carried along and then silently lost.

That loss falls on a useful group. A program that puts a verb under Directory\shell, Directory\Background\shell or Folder\shell has announced that it takes a folder, and a portable tool may well do so without creating a shortcut. When the picker falls back to a file the user browses to, it builds an InstalledApp with OpensFolders set to false, so the fallback also forgets the one thing the registry knew about the program.

The smallest idea is to let From add every opener it has not met. I decide against it, because From is public and takes its openers as an argument: a caller passing an opener without a shortcut gets no entry for it today, and that should hold. It also has no way to name a program that came without a shortcut. So I put the selection in a step of its own, WithoutShortcut, which produces the same name and target pairs that From already accepts. Find joins them to the shortcuts and calls From as before, which keeps the .exe check, the check for duplicates and the existence check in one place.

Another source would be the general list of registered application paths in the registry. It would bring in many helpers and installers that nobody wants to choose, and nothing about them says they open folders. The openers are already read and already relevant, so they are the better source.

The folder verbs are not all applications, though. A verb that opens a console or calls a system host leads to an executable under the Windows folder, and offering a bare command host or the file manager as a newly discovered application would be noise. I therefore skip openers inside that folder. This applies only to openers without a shortcut: if the Start menu offers a console, its entry comes from the shortcuts and is untouched. The comparison adds a directory separator to the folder, so C:\WindowsTools\a.exe is not mistaken for something inside C:\Windows, and an empty folder path excludes nothing.

Commands can also start with a bare name. A verb whose command is cmd.exe /k gives just cmd.exe, since an unquoted command runs up to the first .exe. File.Exists would look for that in the current directory, which has nothing to do with where the shell would find it. Only fully qualified paths are taken, so the current directory cannot decide what is listed.

For the name I use the file description in the executable's version information. The verb's own caption is a phrase such as an invitation to open something, not the name of a program, and the product name can be shared by several executables of one suite. The description may be absent or blank, and the registry may point at a file that is gone. Description turns an IOException or UnauthorizedAccessException into null, which covers the missing file, and WithoutShortcut then falls back to the file name without its extension. A stale path still gets no entry, because From asks whether the target exists.

Uninstallers need some care. From skips any shortcut whose name contains "uninstall", ignoring case. If WithoutShortcut counted such a shortcut as leading to the program, a program whose only shortcut is its own removal would stay hidden. Both places must agree on what is skipped, so I move the test into IsUninstaller and use it in each. From's rule is the same comparison as before. It also applies to the new names, so an executable that describes itself as an uninstaller is not offered either.

Take one shortcut, Notes to C:\Apps\notes.exe, and one opener, D:\Tools\edit.exe, described as Edit, both files being present. Under the present code From sees only the Notes pair, so the list has one entry. With the new step, WithoutShortcut returns Edit with D:\Tools\edit.exe, Find appends it, and the list has two entries, the first marked as opening folders because the same set of openers goes to From. If the description is blank, the name becomes edit.

Now take a shortcut Uninstall Edit whose target is that same D:\Tools\edit.exe. Today From drops it by name and nothing remains. Afterwards the shortcut is still dropped, but it does not count as offering the program, so Edit appears once. With an ordinary shortcut called My Editor to the same file, the opener is left out of the extra pairs and My Editor remains the name, even when the two paths differ in case.

One detail matters in how the pairs are joined. Find appends the result to the very list WithoutShortcut reads, so a lazy sequence would still be reading the list while it grows, and that throws. I return a finished list. One limit remains: paths are compared as text, so a program whose verb uses a short 8.3 path and whose shortcut uses the long one would get two entries. Normalising would have to cover the shortcut targets as well and could alter the paths existing entries carry, so I leave that alone.

Tests can drive WithoutShortcut directly, since the Windows folder and the describing function are passed in. They should pin down an opener with no shortcut, one whose shortcut differs only in case, one with only an uninstall shortcut, a bare cmd.exe, a path inside the Windows folder and one beside it with the same prefix, and the fallback for a null or blank description. The existing signatures of Find and From stay, so the picker's Task.Run on Find needs no change; it simply receives a longer list.

@@ -1,16 +1,21 @@
 using Prefab.Platform;
+using System.Diagnostics;
 using System.Security;
 using Microsoft.Win32;
 
 namespace Prefab.App.Automation;
 
-/// <summary>An application in the Start menu, named and reached by the shortcut that offered it.</summary>
+/// <summary>An application to offer, named by its Start menu shortcut or, without one, by its own file.</summary>
 public sealed record InstalledApp(string Name, string Path, bool OpensFolders);
 
 /// <summary>The applications installed, read from the Start menu and the registry.</summary>
 public static class InstalledApps
 {
-    /// <summary>The applications the Start menu offers, each once.</summary>
+    /// <summary>The applications the Start menu offers and those that open folders, each once.</summary>
+    /// <remarks>
+    /// A program can register itself on the context menu of folders without having a shortcut.
+    /// It is listed all the same, unless it belongs to Windows.
+    /// </remarks>
     public static IReadOnlyList<InstalledApp> Find()
     {
         var shortcuts = new List<(string, string)>();
@@ -33,7 +38,10 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
-        return From(shortcuts, FolderOpeners(), File.Exists);
+        var openers = FolderOpeners();
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        shortcuts.AddRange(WithoutShortcut(shortcuts, openers, windows, Description));
+        return From(shortcuts, openers, File.Exists);
     }
 
     /// <summary>The applications in <paramref name="shortcuts"/>, once each, ordered for reading.</summary>
@@ -47,7 +55,7 @@
         foreach (var (name, target) in shortcuts)
         {
             if (!target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) continue;
-            if (name.Contains("uninstall", StringComparison.OrdinalIgnoreCase)) continue;
+            if (IsUninstaller(name)) continue;
             // Checked before exists so the disk is asked at most once per target.
             if (applications.ContainsKey(target)) continue;
             if (!exists(target)) continue;
@@ -59,6 +67,40 @@
         sorted.AddRange(applications.Values.OrderByDescending(app => app.OpensFolders)
             .ThenBy(app => app.Name, StringComparer.CurrentCultureIgnoreCase));
         return sorted;
+    }
+
+    /// <summary>The folder openers that no shortcut offers, each with a name to show for it.</summary>
+    /// <remarks>
+    /// The name is what <paramref name="describe"/> gives, or the file name when that is blank.
+    /// Programs inside <paramref name="windowsFolder"/> are left out: a folder verb runs them as
+    /// hosts, and those worth offering have a shortcut.
+    /// </remarks>
+    public static IReadOnlyList<(string Name, string Target)> WithoutShortcut(
+        IEnumerable<(string Name, string Target)> shortcuts,
+        IReadOnlySet<string> folderOpeners,
+        string windowsFolder,
+        Func<string, string?> describe)
+    {
+        // An uninstall shortcut is never listed, so it does not count as offering its target.
+        var offered = shortcuts.Where(shortcut => !IsUninstaller(shortcut.Name))
+            .Select(shortcut => shortcut.Target)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // A finished list, not a lazy sequence, so the caller can append it to its shortcuts.
+        List<(string Name, string Target)> unlisted = [];
+        foreach (var opener in folderOpeners)
+        {
+            if (offered.Contains(opener)) continue;
+            // A bare name like cmd.exe would be looked for in the current directory.
+            if (!Path.IsPathFullyQualified(opener)) continue;
+            if (IsInside(opener, windowsFolder)) continue;
+            var description = describe(opener);
+            var name = string.IsNullOrWhiteSpace(description)
+                ? Path.GetFileNameWithoutExtension(opener)
+                : description.Trim();
+            unlisted.Add((name, opener));
+        }
+        return unlisted;
     }
 
     /// <summary>The file a verb's command starts with, without the arguments that follow.</summary>
@@ -80,6 +122,25 @@
         // C:\Tools\app.exe -n %1 gives C:\Tools\app.exe, the first ".exe" plus its four
         // characters.
         return exe >= 0 ? trimmed[..(exe + 4)] : null;
+    }
+
+    private static bool IsUninstaller(string name) =>
+        name.Contains("uninstall", StringComparison.OrdinalIgnoreCase);
+
+    // The separator keeps C:\WindowsTools from counting as inside C:\Windows.
+    private static bool IsInside(string path, string folder) =>
+        folder.Length > 0
+        && path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The description an executable carries, or null when it has none or cannot be read.</summary>
+    private static string? Description(string executable)
+    {
+        try
+        {
+            return FileVersionInfo.GetVersionInfo(executable).FileDescription;
+        }
+        // The registry may still name a program that has been deleted.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
     private static IReadOnlySet<string> FolderOpeners()
